All textures of a run-time sprite collection go into one atlas as a single row, so the atlas is as wide as all of them together. With enough textures, or a few large ones, that width passes what the graphics device accepts, and the collection cannot be built even though every texture is fine on its own. Such sets should still give a working collection, with each sprite showing its own image under its own name, as long as the atlas fits the device. Sets that fit in one row today must get exactly the atlas they get now.

The size of the atlas comes from one loop: `width` grows by the width of every texture present, and `height` is the tallest of them. Nothing compares that sum with the device's limit before it goes into `new Texture2D(width, height, TextureFormat.ARGB32, false)`. Every device has a largest texture side, and Unity refuses a texture beyond it, most likely with an exception. So the failure depends on how many pictures a task happens to carry and on the hardware, which makes it easy to miss on a developer's machine.

Take a device whose limit is 4096 and three textures of 1500 by 800. The present loop arrives at 4500 by 800, which the device does not accept, although the pictures cover less than a quarter of the area it could hold. Nothing is wrong with the input. The layout simply uses one dimension and leaves the other almost idle. The remedy belongs in the layout, not in the callers.

I want to break the row when the next texture would cross the limit and go on in another row. `SystemInfo.maxTextureSize` gives the limit for the running device, so no constant has to be guessed. Scaling the textures down would also fit them in, but it would change the sprites' sizes and blur them. Several atlases would keep the sizes, but this code produces one texture with one list of regions, and splitting that would reach much further than the problem does. Rows keep a single atlas and full-size images.

Unity's own `Texture2D.PackTextures` is another candidate. It chooses its own arrangement and may shrink textures to meet the size it is given, so sets that work today would get a different atlas. I prefer a plain left-to-right fill in the given order. It wastes some space when heights differ, but it is predictable and, below the limit, identical to what exists.

That identity decides where the rows go. Today each texture is written from the bottom of the atlas, at pixel row `j`, while its region counts from the top-left, hence `height - t.height`. If I let the first row sit at the bottom and stack further rows above it, a single row has a bottom of 0 and both formulas reduce to the present ones. Filling from the top would shift shorter textures inside the atlas for no gain. With a bottom offset per texture, the pixel goes to `bottom + j` and the region's top becomes `height - bottom - t.height`.

For the three 1500 by 800 textures, the third would end at 4500, past 4096, so it starts a new row at left 0 and bottom 800. The atlas becomes 3000 by 1600. The first two regions start at (0, 800) and (1500, 800), the third at (0, 0), each still 1500 by 800. For a small pair, 512 by 300 and 256 by 200, both the present and the new layout give a 768 by 300 atlas with regions at (0, 0) and (512, 100). A row that ends exactly at the limit stays whole, since only a sum greater than the limit breaks it.

The positions have to be settled before the atlas exists, because the regions need the final height. I therefore put the placement into one helper that fills a left and a bottom for each texture and returns the total size, and the copying loop only reads those values. Keeping a running `x` in two loops would mean two copies of the wrapping rule that have to agree. The `requireAll` test becomes a short pass of its own in front, so a missing texture still gives null when all are required.

Missing textures without `requireAll` need care. They take no room today: their one-pixel region sits at the current `x` along the atlas' top edge. The helper gives them the current left without moving it, so in a single row that region is the same as before. A set made only of missing textures leaves the width at 0, and the existing check still returns null. The helper never opens a new row while the current one is empty, so a texture wider than the limit would not leave an empty row behind it.

Some limits remain. If the stacked rows grow taller than the device allows, creation still fails as it does now; such a set fails today as well, because it is already too wide for one row. Several callers ask for a readable atlas, and those probably find their pixels through the sprite's region or coordinates. Any that assumes a sprite always starts at the atlas' bottom edge would be wrong for a second row, and that still has to be checked. For one-row sets nothing differs for them.

Tests should pin the placement, since passing the limit as an argument lets a small number stand in for a device. Useful cases are a set below the limit, one that meets it exactly, one that is a pixel over, rows of mixed heights, and a missing texture at the start, middle and end. A further case should read back a readable atlas of two rows and compare each region, flipped to bottom-up coordinates, with its source texture. The comments that speak of textures side by side also need to mention rows.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds a 2D Toolkit sprite collection at run time from loaded textures: the textures are packed
-/// side by side into one atlas, each becomes a sprite named by its name, and a sliced sprite of the
+/// side by side into one atlas, in several rows when one would be wider than the device's textures
+/// may be, each becomes a sprite named by its name, and a sliced sprite of the
 /// collection is returned as the template object that callers copy, resize and drag.
 /// </summary>
 public static class SpriteCollectionUtils
@@ -22,39 +23,37 @@
 
 	/// <summary>
 	/// Null when there is nothing to pack or, with requireAll, when a texture is missing. readWrite keeps
-	/// the atlas pixels readable.
+	/// the atlas pixels readable; a sprite's place in them is given by its region, as it may lie in any
+	/// row of the atlas.
 	/// </summary>
 	public static GameObject CreateCollection(Texture2D[] textures, string[] names, bool readWrite = false, bool requireAll = false)
 	{
 		if (textures == null || names == null || textures.Length == 0) return null;
-		int width = 0, height = 1;
-		for (int i = 0; i < textures.Length; i++)
+		if (requireAll)
 		{
-			if (textures[i] == null)
-			{
-				if (requireAll) return null;
-				continue;
-			}
-			width += textures[i].width;
-			height = Mathf.Max(height, textures[i].height);
+			for (int i = 0; i < textures.Length; i++)
+				if (textures[i] == null) return null;
 		}
+		var lefts = new int[textures.Length];
+		var bottoms = new int[textures.Length];
+		int width, height;
+		PlaceInRows(textures, SystemInfo.maxTextureSize, lefts, bottoms, out width, out height);
 		if (width == 0) return null;
 
 		var atlas = new Texture2D(width, height, TextureFormat.ARGB32, false);
 		atlas.SetPixels(new Color[width * height]);
 		var regions = new Rect[textures.Length];
-		int x = 0;
 		for (int i = 0; i < textures.Length; i++)
 		{
 			var t = textures[i];
+			int x = lefts[i], bottom = bottoms[i];
 			if (t == null) { regions[i] = new Rect(x, 0, 1, 1); continue; }
 			var px = t.GetPixels(0, 0, t.width, t.height);
 			for (int j = 0; j < t.height; j++)
 				for (int k = 0; k < t.width; k++)
-					atlas.SetPixel(x + k, j, px[j * t.width + k]);
-			// Regions count from the atlas' top-left, as 2D Toolkit's do.
-			regions[i] = new Rect(x, height - t.height, t.width, t.height);
-			x += t.width;
+					atlas.SetPixel(x + k, bottom + j, px[j * t.width + k]);
+			// Regions count from the atlas' top-left, as 2D Toolkit's do; rows are stacked from its bottom.
+			regions[i] = new Rect(x, height - bottom - t.height, t.width, t.height);
 		}
 		atlas.Apply(false, !readWrite);
 		atlas.name = "RuntimeCollection";
@@ -79,6 +78,33 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Places the textures in their order from left to right, starting a new row above the current one
+	/// where a texture would pass maxWidth. Missing textures take no room; width is 0 when all are missing.
+	/// </summary>
+	static void PlaceInRows(Texture2D[] textures, int maxWidth, int[] lefts, int[] bottoms, out int width, out int height)
+	{
+		width = 0;
+		int x = 0, bottom = 0, rowHeight = 0;
+		for (int i = 0; i < textures.Length; i++)
+		{
+			var t = textures[i];
+			if (t != null && x > 0 && x + t.width > maxWidth)
+			{
+				bottom += rowHeight;
+				rowHeight = 0;
+				x = 0;
+			}
+			lefts[i] = x;
+			bottoms[i] = bottom;
+			if (t == null) continue;
+			x += t.width;
+			width = Mathf.Max(width, x);
+			rowHeight = Mathf.Max(rowHeight, t.height);
+		}
+		height = Mathf.Max(1, bottom + rowHeight);
+	}
+
 	/// <summary>Gives the last created collection to the owner, so it lives and is freed with it.</summary>
 	public static void SetCreatedCollection(GameObject owner, string name = "")
 	{
